The box lookups can narrow results by warehouse, status, goods, colour, length and size slot, but not by shelf. Anyone who wants the boxes on one rack or a few shelves gets every matching box in the whole warehouse and has to sift the rows by ShelfID afterwards. Both lookups should accept an optional set of shelves and return only the boxes on them. The shelf form should be able to send a Shelf table alongside its Warehouse table, and the integrated stock search should take a list of shelf IDs. When no shelves are given, the results must stay exactly as they are today.

The module built by Boxes already selects bx.ShelfID and joins Shelf, so shelf data is in every row, but no filter refers to it. Its filters come in two kinds. Table filters such as Warehouse and BoxStatus use an IN ({0}) clause and are fed by a table of the same name, with one row per value. Scalar filters such as Goods_No or Long use = {0} and are fed through OtherFilter rows. GetDetail copies an optional Warehouse table from the form's data set, and Find builds a BoxStatus table and a one-row Warehouse table itself. Nothing does the same for shelves, so a caller cannot narrow the search that way.

A shelf restriction is naturally a set: one rack, or several shelves in an aisle. So I model it like Warehouse rather than like Goods_No. I add a Filter("Shelf", "bx.ShelfID IN ({0})") to the module, and a Shelf table with a ShelfID column feeds it. A scalar "ShelfID = {0}" filter driven by a Condition row would be smaller, but it would allow only one shelf, and it would break the pattern the file already uses for multi-valued limits. I chain the new filter onto the end of the Boxes chain, so the terminating semicolon moves to the new line.

In GetDetail I copy a Shelf table from the incoming data set when one is present, the same way Warehouse is handled. A form that sends no Shelf table builds exactly the same data set as before. The GetDetail summary and the header comment both describe the inputs, so both need to mention the new table.

In Find I add a trailing parameter, string[] shelfIds = null. Because it is optional, the report dispatcher's lambda, which passes six arguments from BoxStatuses and the argument array, still compiles and behaves as before. The shelf table is built only when shelfIds is non-null and non-empty. An empty array would otherwise produce a Shelf table with no rows. What the engine does with an empty IN list is probably either an SQL error or no rows, and neither is what someone means by "no shelf limit". I pass the IDs through Distinct, which System.Linq already provides, so a repeated shelf does not turn into a duplicate row. Find's summary also changes to say the shelf limit applies only when shelves are named.

The rule that an empty list means no restriction could be argued either way. I prefer it because Find treats its required arguments as always present. The shelf argument is the only optional one, and a caller that builds the list from a selection control may well hand over an empty array when nothing is ticked.

Take as an example Find(new[] { "1" }, "W01", "G100", "03", "32", "S2"). Today and afterwards, the data set holds a BoxStatus table with one row "1", OtherFilter rows for Goods_No, ColorID, Long and SizeField, and a Warehouse table with the row "W01". The result is every matching box in W01. Adding new[] { "A1", "A2", "A1" } as the seventh argument adds a Shelf table with the two rows "A1" and "A2". The Shelf filter then limits the rows to boxes whose bx.ShelfID is one of them, and all the other filters are unchanged. Passing new string[0] gives the same result as passing nothing.

Some points still need checking or testing. It is probably true that ReportEngine ignores a filter when neither a matching table nor an OtherFilter row exists, as it must already do for Warehouse in GetDetail. It is also probably true that the engine reads the first column of a filter table, as it does for Warehouse_No and BoxStatus. A test should confirm that Find with shelfIds omitted, null or empty returns the same rows as the current code. It should confirm that a two-shelf list returns only boxes on those shelves. It should also confirm that GetDetail with a Shelf table narrows its ReportData in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs a box report module, built fresh by Boxes on each call, over a data set of filters.
- * GetDetail copies the form's Condition rows into OtherFilter and adds a copy of its Warehouse
- * table. Find builds the same inputs from its arguments: a BoxStatus table, the OtherFilter rows
- * and a one-row Warehouse table. Both return the ReportData table of the result.
+ * GetDetail copies the form's Condition rows into OtherFilter and adds copies of its Warehouse
+ * and Shelf tables when present. Find builds the same inputs from its arguments: a BoxStatus
+ * table, the OtherFilter rows, a one-row Warehouse table and, when shelves are given, a Shelf
+ * table. Both return the ReportData table of the result.
  */
 using System.Data;
 using System.Linq;
@@ -25,9 +26,10 @@
             .Column("Color", "clr.Color").Column("Long", "a.Long").Measure("Total", "SUM(a.Quantity)")
             .Filter("Warehouse", "bx.Warehouse_No IN ({0})").Filter("BoxStatus", "bx.BoxStatus IN ({0})")
             .Filter("Goods_No", "a.Goods_No = {0}").Filter("ColorID", "a.ColorID = {0}")
-            .Filter("Long", "a.Long = {0}").Filter("SizeField", "sc.FieldName = {0}");
+            .Filter("Long", "a.Long = {0}").Filter("SizeField", "sc.FieldName = {0}")
+            .Filter("Shelf", "bx.ShelfID IN ({0})");
 
-        /// <summary>The boxes that match the Condition rows (User, Goods_No, ColorID, BoxStatus) and the optional Warehouse table.</summary>
+        /// <summary>The boxes that match the Condition rows (User, Goods_No, ColorID, BoxStatus) and the optional Warehouse and Shelf tables.</summary>
         public static DataTable GetDetail(DataSet conditions)
         {
             var ds = new DataSet();
@@ -36,11 +38,16 @@
                 ConditionGeneric.AppendOtherFilterTable(ds, (string)row["ID"], (string)row["Value"]);
             if (conditions.Tables.Contains("Warehouse"))
                 ds.Tables.Add(conditions.Tables["Warehouse"].Copy());
+            // A Shelf table, one ShelfID per row, limits the boxes to those shelves.
+            if (conditions.Tables.Contains("Shelf"))
+                ds.Tables.Add(conditions.Tables["Shelf"].Copy());
             return ReportEngine.Run(Boxes(), ds).Tables["ReportData"];
         }
 
-        /// <summary>The boxes of these statuses holding that goods, colour, length and size slot in the warehouse.</summary>
-        public static DataTable Find(string[] statuses, string warehouseNo, string goodsNo, string colorId, string innerLength, string sizeField)
+        /// <summary>The boxes of these statuses holding that goods, colour, length and size slot in the warehouse,
+        /// on the given shelves when any are named.</summary>
+        public static DataTable Find(string[] statuses, string warehouseNo, string goodsNo, string colorId, string innerLength, string sizeField,
+            string[] shelfIds = null)
         {
             var ds = new DataSet();
             // Named like the BoxStatus filter of Boxes, with one row per status.
@@ -55,6 +62,16 @@
             var warehouse = ds.Tables.Add("Warehouse");
             warehouse.Columns.Add("Warehouse_No");
             warehouse.Rows.Add(warehouseNo);
+            // Without shelves the search spans the whole warehouse, as before; an empty list
+            // counts as none rather than leaving the IN list of the Shelf filter empty.
+            if (shelfIds != null && shelfIds.Length > 0)
+            {
+                // Named like the Shelf filter of Boxes, with one row per shelf.
+                var shelf = ds.Tables.Add("Shelf");
+                shelf.Columns.Add("ShelfID");
+                foreach (var id in shelfIds.Distinct())
+                    shelf.Rows.Add(id);
+            }
             return ReportEngine.Run(Boxes(), ds).Tables["ReportData"];
         }
     }
